The routing tests only show the plug-in acting: a ctrl-click or the pad combo sends items to a matching chest, and two clicks on an x delete a group or a pattern token. Nothing pins down when the plug-in must leave things alone. There are no checks for a move without the key held, after release, with only half of the pad combo, with no chest holding the item, for an item outside a user group, or for a chest out of range in single player. A single click on x is never checked to keep the entry. These cases need tests so that regressions show up.

The tests in this class build a scene with Run and then look at chest contents, the config file and the printed lines. Every routing case I can point to, apart from the finewood move in the live-settings test, ends with items arriving somewhere the player did not open. The pad test holds "JoyLTrigger JoyButtonX" and expects 25 wood in A. The grouped test expects a "routed because target container has item from group mine" line. The single-player cart test expects 11 wood in C. Each two-step delete sends both clicks in a single Run call. So the suite would stay green if the plug-in routed on every move or deleted on the first click. All of these are plausible regressions for a mod that hooks Inventory.MoveItemToThis.

I want the missing half covered: the cases where the plug-in must do nothing, or must wait. This stays within what the class already does. It uses the same host commands (chest, give, open, hold, release, move, click) and the same helpers (InChest, Setting, Cfg, ItemGroups.Groups). Nothing new has to be defined, and no existing assertion gets weaker.

The first gap is the trigger itself. Routing should depend on the held key. I reuse the ctrl-click scene, with A at (3, 0) holding 5 wood, B at (4, 0) open and 20 wood in the bag, and drop the "hold LeftControl" step. With the key held, the existing expectation is A at 25 and B at 0. Without the key, the move has to be plain, so B ends with 20 and A keeps 5. I also check that no printed line contains "Routed". I use the predicate form of DoesNotContain rather than an exact HUD line, because a plain move should print nothing of the sort under any wording.

Closely tied to that is release. A held key should not stick around after "release". The new test moves 10 wood with control held, which gives A 5 + 10 = 15. It then releases, gives 10 more and moves again. The expected end state is A still at 15 and B at 10. Both moves come from the same bag into the same open chest, so a key state that is never cleared would show up as A at 25.

The third routing case is a ctrl-move with nothing to match. A holds only stone, and wood and stone belong to different groups (the wood group is about wood and finewood, the rock group about stone and the like). The ctrl-move then has no target and must fall back to the open chest: B gets all 20 and A gets 0 wood. This catches a router that picks the nearest chest when nothing matches.

The pad combo gets the same treatment as the keyboard. Today the only pad test holds both JoyLTrigger and JoyButtonX and expects routing. I add two short tests that hold only the trigger, and only the X button. Each expects B to end with 20 and A to keep 5. The trigger is probably held during ordinary pad play, so a combo check that tests only one of the two buttons would route moves the player never meant to route. Two separate tests name the failing half directly in the report, which a single test with two scenes would not.

User groups need a negative case as well. The existing grouped test configures "mine = coal,stone", puts coal in A and shows that stone follows it. The new test keeps the same config and chests but moves 7 wood. Wood is not in mine, and A holds nothing from the wood group, so the wood has to stay in B and A must have 0 wood. No line may contain "routed because". This pins down that group matching is by membership, not just "A holds something from some user group".

Range in single player is the last routing gap. The multiplayer test already uses F at 30 as a chest farther from B than the range of 14. The single-player test right before my insertion only shows that a cart counts as a target without the server event. I do not want anyone to read "single player" as "everything is a target". The new test puts F at (30, 0) with 1 wood and B at (4, 0), 26 units apart, and does the usual ctrl-move of 10 wood. F keeps 1 and B gets 10. Going by the existing comment, range is measured from B, so this is probably the behaviour the plug-in has. I keep the default range rather than set it through a section name I would have to guess.

The deletes are the other half. The editor comment says "The x is clicked twice before the group goes", but the test sends "click Mine/x", "click Mine/x" in one Run. A delete that fires on the first click would still pass. I split the call. After the first click, Setting(Cfg, "Mine") must still read "finewood,tinore,wood", the value the test asserted a few steps earlier, and ItemGroups.Groups must still contain "Mine". The existing assertions after the second click stay as they are. I reword the comment so it states both halves, because the new check makes the old one-line description incomplete.

The patterns tab has the same shape with "click hide/x" twice. At that point the postfix list is "hide,seeds", since the test asserts that after submitting hide. After one click I assert it is still "hide,seeds", and the existing check after the second click still expects "seeds". I add a one-line comment above the split, in the style of the file. I do not touch the later "click hunt/x" pair. That pair tests a different point, the dropping of half-typed tokens, and splitting it would mix two concerns.

One constraint shapes where the new tests go. ItemGroups and the Harmony patches are static, and the file header warns that state can leak between tests if the host is not disposed. Every new routing test is self-contained and builds its scene from scratch. The one that configures mine calls Config before anything touches Host, as the header requires. The Config call comes first, so the plug-in loads with the user group in place, just as in the existing grouped test.

Edge cases I considered: moving the entire bag stack, so Count(Bag, ...) does not matter for the plain-move tests, and the assertions stay on chest contents, which show where the items went. In the release test the bag is emptied by the first move and refilled with "give Wood 10". The second move therefore handles exactly 10 wood, which is why B ends at 10 and not at 20.

The insertion points follow the existing order. The plain-move, release and no-match tests sit right after the ctrl-click test they mirror. The single-button pad tests sit after the pad combo test. The outside-group test sits after the grouped test. The far-chest test sits after the single-player cart test. A reader comparing the positive and negative case finds them next to each other. Each new test except the X-button one carries a short comment that states the numbers it expects, as the neighbouring tests do.

@@ -83,12 +83,65 @@
         }
 
         [Fact]
+        public void PlainMove_WithoutControl_StaysInTheOpenChest()
+        {
+            // The ctrl-click scene without the held key: A holds wood, but the move is a plain
+            // one, so all 20 wood lands in the open chest B and A keeps its 5.
+            var output = Run("chest A 3 0 Wood:5", "chest B 4 0", "give Wood 20", "open B", "move Wood");
+            Assert.Equal(20, InChest("B", "Wood"));
+            Assert.Equal(5, InChest("A", "Wood"));
+            Assert.DoesNotContain(output, l => l.Contains("Routed"));
+        }
+
+        [Fact]
+        public void CtrlClick_WithNoChestHoldingTheItem_StaysInTheOpenChest()
+        {
+            // A holds only stone, which shares no group with wood, so nothing can take the wood
+            // and the ctrl-move falls back to the open chest B.
+            var output = Run("chest A 3 0 Stone:5", "chest B 4 0", "give Wood 20", "open B", "hold LeftControl", "move Wood");
+            Assert.Equal(20, InChest("B", "Wood"));
+            Assert.Equal(0, InChest("A", "Wood"));
+            Assert.DoesNotContain(output, l => l.Contains("Routed"));
+        }
+
+        [Fact]
+        public void CtrlClick_EndsWithRelease()
+        {
+            // The first 10 wood is moved while control is held and goes to A: 5 + 10 = 15. After
+            // release the next 10 is a plain move into the open chest B.
+            Run("chest A 3 0 Wood:5", "chest B 4 0", "give Wood 10", "open B", "hold LeftControl", "move Wood", "release");
+            Assert.Equal(15, InChest("A", "Wood"));
+            Run("give Wood 10", "move Wood");
+            Assert.Equal(15, InChest("A", "Wood"));
+            Assert.Equal(10, InChest("B", "Wood"));
+        }
+
+        [Fact]
         public void PadCombo_RoutesLikeCtrlClick()
         {
             // Same scene as the ctrl-click test, with the pad's trigger and X button held instead
             // of the control key.
             Run("chest A 3 0 Wood:5", "chest B 4 0", "give Wood 20", "open B", "hold JoyLTrigger JoyButtonX", "move Wood");
             Assert.Equal(25, InChest("A", "Wood"));
+        }
+
+        [Fact]
+        public void PadTriggerAlone_DoesNotRoute()
+        {
+            // Only the trigger half of the pad combo is held, so the move is a plain one and the
+            // 20 wood stays in the open chest B.
+            Run("chest A 3 0 Wood:5", "chest B 4 0", "give Wood 20", "open B", "hold JoyLTrigger", "move Wood");
+            Assert.Equal(20, InChest("B", "Wood"));
+            Assert.Equal(5, InChest("A", "Wood"));
+        }
+
+        [Fact]
+        public void PadButtonAlone_DoesNotRoute()
+        {
+            // Only the X button half of the pad combo is held, with the same result.
+            Run("chest A 3 0 Wood:5", "chest B 4 0", "give Wood 20", "open B", "hold JoyButtonX", "move Wood");
+            Assert.Equal(20, InChest("B", "Wood"));
+            Assert.Equal(5, InChest("A", "Wood"));
         }
 
         [Fact]
@@ -100,6 +153,18 @@
             var output = Run("chest A 3 0 Coal:5", "chest B 4 0", "give Stone 7", "open B", "hold LeftControl", "move Stone");
             Assert.Equal(7, InChest("A", "Stone"));
             Assert.Contains(output, l => l.Contains("routed because target container has item from group mine"));
+        }
+
+        [Fact]
+        public void GroupedRouting_LeavesItemsOutsideTheGroup()
+        {
+            // The same group and chests: A holds coal from mine, but wood is not in mine and A
+            // holds nothing from the wood group, so the 7 wood stays in the open chest B.
+            Config("[ItemGroup]", "mine = coal,stone");
+            var output = Run("chest A 3 0 Coal:5", "chest B 4 0", "give Wood 7", "open B", "hold LeftControl", "move Wood");
+            Assert.Equal(7, InChest("B", "Wood"));
+            Assert.Equal(0, InChest("A", "Wood"));
+            Assert.DoesNotContain(output, l => l.Contains("routed because"));
         }
 
         [Fact]
@@ -162,9 +227,12 @@
             Run("close", "chest C 5 0", "give TinOre 3", "open C", "hold LeftControl", "move TinOre", "release", "close");
             Assert.Equal(3, InChest("A", "TinOre"));
 
-            // The x is clicked twice before the group goes, and it leaves both the config file and
-            // ItemGroups.Groups.
-            Run("open A", "click ☼", "click Mine/x", "click Mine/x");
+            // The x is clicked twice before the group goes. One click alone keeps the group in
+            // both the config file and ItemGroups.Groups; the second removes it from both.
+            Run("open A", "click ☼", "click Mine/x");
+            Assert.Equal("finewood,tinore,wood", Setting(Cfg, "Mine"));
+            Assert.True(ItemGroups.Groups.ContainsKey("Mine"));
+            Run("click Mine/x");
             Assert.DoesNotContain("Mine = ", Cfg);
             Assert.False(ItemGroups.Groups.ContainsKey("Mine"));
         }
@@ -187,7 +255,10 @@
             Assert.Contains(",hunt,", Setting(Cfg, "prefixes"));
             Assert.DoesNotContain("deer", Setting(Cfg, "prefixes"));
 
-            Run("click hide/x", "click hide/x");
+            // A single click on x leaves hide in the list; the second click removes it.
+            Run("click hide/x");
+            Assert.Equal("hide,seeds", Setting(Cfg, "posfixes"));
+            Run("click hide/x");
             Assert.Equal("seeds", Setting(Cfg, "posfixes"));
 
             // A token left half typed is dropped, whether the tab changes or a delete is clicked.
@@ -264,6 +335,16 @@
         }
 
         [Fact]
+        public void FarChests_AreNoTargetsInSinglePlayer()
+        {
+            // Without the server event the range still holds: F at 30 is farther from B than 14,
+            // so it keeps its single wood and the 10 wood stays in the open chest B.
+            Run("chest F 30 0 Wood:1", "chest B 4 0", "give Wood 10", "open B", "hold LeftControl", "move Wood");
+            Assert.Equal(1, InChest("F", "Wood"));
+            Assert.Equal(10, InChest("B", "Wood"));
+        }
+
+        [Fact]
         public void LiveSettings_RebuildButtonsGroupsAndFilters()
         {
             // Settings changed with set take effect at once: the ↓↓↓ button appears and then
